The Modbus parameter configuration spells out the same facts several times. What counts as a filled-in bus ID is tested separately for validation and for saving, the wording of the "mandatory" message is typed out for each field, and the validated property names are loose strings that the compiler cannot check. Cloning also tests the owner's type and then casts to it again. These copies can drift apart, so that validation and saving disagree or a rename silently stops validation. Please state each rule once. Messages, saved XML, notifications and clone results must stay exactly as they are.

The weak point here is repetition of small rules. The indexer decides whether a bus ID is missing with `string.IsNullOrWhiteSpace(BusId)`, and `Write` makes the opposite decision with the negated form of the same call. These are two views of one question: does this configuration have a bus ID? If someone later tightens one of them, the form could complain about a value that is saved happily, or accept one that is left out of the XML without a word.

The property names have a similar problem. The setter raises its notification with the literal "BusId", and the indexer matches the literals "Parameter" and "BusId". The comment above the switch says that the cases must match the bound names exactly and that any other name reports no error. So a property renamed without its literal fails quietly: the validation returns null and the field looks fine. Using `nameof` in the setter and in the case labels lets the compiler hold these together. It yields a compile-time constant, so it is legal in a case label, and it needs no newer language level than the `Parameter?.Id` that `Write` already uses.

For the bus ID question I want a private `HasBusId` property beside the other properties. The indexer asks whether it is false and `Write` asks whether it is true. I keep it private because it answers an internal question, and making it public would add a bindable property that would need its own change notification. It computes its answer from `BusId` on each read, so there is no second piece of state to keep in step.

The two messages differ only in the noun: "Modbus: The parameter is mandatory" and "Modbus: The bus ID is mandatory". A small static helper can take the noun and a flag and return either the sentence or null. With that, each case returns directly, and the pattern of an `if`, a `break` and a shared `return null` at the bottom goes away. A default case returns null for every other name, including a null column name, which a switch on a string sends to default just as it falls past the cases today.

I consider a table from property name to check instead, but it is too much machinery for two fields. It would need delegates and a static dictionary, and the reader would have to look in another place to learn what is validated. The switch stays the clearest shape once its bodies are one line each.

`Clone` has its own awkwardness. It tests `ProductOrChannel is Product` and then casts the same property to `Product` to reach its parameters. One `as` conversion into a local covers both, and the two branches, which both assign `Parameter`, become one conditional expression. The meaning is unchanged: a product owner takes the object with the same Id from its own list, and any other owner takes the source's object. The channel and product configuration classes both construct these objects and call `Clone`, so both branches are really used.

It is tempting to go further there and read `source.Parameter.Id` once before the lookup. I leave that alone deliberately. The Id is read inside the lambda, so with an empty parameter list it is never touched, and a source without a parameter gives null. Reading it up front would throw a `NullReferenceException` in that case. The existing comment says a null source parameter always throws, which is slightly too strong, so the reworded comment says that the exception comes once there is an entry to compare.

Two values show that behaviour holds. With `BusId` set to three spaces, the present indexer returns "Modbus: The bus ID is mandatory" for "BusId", and `Write` omits the attribute. Under the new lines `HasBusId` is false, the helper receives "bus ID" and true and builds the same sentence, and `Write` skips the attribute again. With `BusId` set to "40001", both versions return null from the indexer and write the attribute with that value.

On the notification side, `nameof(BusId)` produces the same string "BusId", so subscribers get an identical event argument. The guard around the assignment is not touched, so setting an equal value still raises nothing. The public members keep their names and types, and the attributes in the saved XML keep their names and the condition under which they appear, so existing files and callers are unaffected.

A test should pin the two full messages literally, since they are now assembled from pieces and a stray space would be easy to miss. It should check null, empty, blank and filled bus IDs against both the indexer and the written attribute, so that the two stay in agreement. For `Clone`, it should cover a product with a matching Id, where the result is the product's own object, a product with no match, where it is null, and a channel, where it is the source's object.

@@ -48,7 +48,7 @@
                 if (busId!=value)
                 {
                     busId = value;
-                    OnPropertyChanged("BusId");
+                    OnPropertyChanged(nameof(BusId));
                 }
             }
         }
@@ -57,6 +57,11 @@
         /// The path to this configuration object.
         /// </summary>
         public string Path { get { return ProductOrChannel.Path + "/modbus/param[" + Parameter.Id + "]"; } }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Whether a bus ID is set. A blank bus ID counts as not set, for validation and for writing.
+        /// </summary>
+        private bool HasBusId { get { return !string.IsNullOrWhiteSpace(BusId); } }
 
         #endregion Properties
 
@@ -84,13 +89,12 @@
             BusId = source.BusId;
             // For a product owner, the parameter is looked up by Id in that product's own list, so
             // the clone points at the target's object. It becomes null if no Id matches. If
-            // source.Parameter is null, this throws NullReferenceException.
-            if (ProductOrChannel is Product)
-                // get same object
-                Parameter = ((Product)ProductOrChannel).Parameters.FirstOrDefault(i => i.Id == source.Parameter.Id);
-            else
-                // clone parameter--generic parameter work with this
-                Parameter = source.Parameter;
+            // source.Parameter is null, this throws NullReferenceException as soon as the list has
+            // an entry to compare. Any other owner shares the generic parameter of the source.
+            Product product = ProductOrChannel as Product;
+            Parameter = product != null
+                ? product.Parameters.FirstOrDefault(i => i.Id == source.Parameter.Id)
+                : source.Parameter;
         }
         //------------------------------------------------------------------
         /// <summary>
@@ -125,21 +129,28 @@
         {
             get
             {
-                // The cases must match the bound property names exactly. Any other name reports no
-                // error.
+                // The cases are the bound property names. Any other name reports no error.
                 switch (columnName)
                 {
-                    case "Parameter":
-                        if (Parameter == null)
-                            return "Modbus: The parameter is mandatory";
-                        break;
-                    case "BusId":
-                        if (string.IsNullOrWhiteSpace(BusId))
-                            return "Modbus: The bus ID is mandatory";
-                        break;
+                    case nameof(Parameter):
+                        return GetMandatoryError("parameter", Parameter == null);
+                    case nameof(BusId):
+                        return GetMandatoryError("bus ID", !HasBusId);
+                    default:
+                        return null;
                 }
-                return null;
             }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gets the error text for a mandatory field.
+        /// </summary>
+        /// <param name="field">the field as it is named in the error text</param>
+        /// <param name="isMissing">whether the field has no value</param>
+        /// <returns>the error text, or null if the field has a value</returns>
+        private static string GetMandatoryError(string field, bool isMissing)
+        {
+            return isMissing ? "Modbus: The " + field + " is mandatory" : null;
         }
 
         #endregion IDataErrorInfo Members
@@ -177,7 +188,7 @@
             // id
             writer.WriteAttributeString(AT_ID, Parameter?.Id);
             // A blank bus ID is left out, so it reads back as null.
-            if (!string.IsNullOrWhiteSpace(BusId))
+            if (HasBusId)
                 writer.WriteAttributeString(AT_BUS_ID, BusId);
         }
 
